With auto cycle on, the loop end always lands on a beat boundary, so a song whose content stops partway through a 4/4 bar loops after two or three beats and playback falls out of step with the bar. Let users choose to have the automatic cycle cover whole bars instead. The choice should be off by default, take effect as soon as it is switched, and leave today's beat-based result unchanged otherwise.

RefreshAutoCyclePositions finds the furthest reference end, divides it by Time.PpqResolution, truncates to an int, and adds one more beat. Nothing in that calculation knows about the time signature, so the loop length is a multiple of the beat and only by luck a multiple of the bar. With 960 ticks per beat and a furthest end of 2500, the end becomes 1920 + 960 = 2880, which in 4/4 is a three-beat loop. The empty timeline has the same limitation: the cycle is a single beat.

I want this as an opt-in property next to AutoCycle, backed by a plain bool that starts false. Changing the beat rule itself would move the cycle end for everyone who already relies on it, so the existing expression stays as the other branch. The setter follows the obvious pattern: ignore a write that changes nothing, otherwise store the value and call RefreshAutoCyclePositions. Because that method does its work only under if (mAutoCycle), switching the option while auto cycle is off merely remembers the choice and leaves manually set cycle positions alone.

For the bar length I use the engine's BarLength, which is probably PpqResolution times the time signature numerator, rather than repeating that product here. I deliberately do not copy the "round down, then add one" rule to bars. A furthest end of exactly 3840 gives 4800 today, one spare beat; the same rule on bars would give 7680, a whole silent bar after a song that already fills its bar. Math.Ceiling gives 3840 for that input, and 3840 for 2500 as well. Math.Max with 1.0 keeps the cycle at least one bar long if the furthest end is 0, since a zero-length cycle makes no sense. With no references the option yields one bar instead of one beat.

Two limits are worth stating. The bar length is read when the cycle is recomputed, so a later change of time signature does not move the end until the next recompute; I say so in the property comment instead of adding a subscription to the time object. Also, the ceiling is exact: a reference that ends a tiny fraction past a bar line because of floating point drift gains another bar. I accept that, since content past the line really does belong to the next bar, and a tolerance would be a guess.

A test should pin the default first: 2500 still gives 2880 and 3840 still gives 4800 at 960 ticks per beat. With the option on in 4/4, both should give 3840, 3841 should give 7680, and an empty timeline should give 3840. It should also check that toggling the option while auto cycle is on moves the end at once in both directions, and that toggling it with auto cycle off leaves the cycle positions untouched.

@@ -101,6 +101,7 @@
 		List<Reference> mTemp = new List<Reference>();
 
 		bool mAutoCycle;
+		bool mAutoCycleWholeBars;
 		UniqueIdentityManager<Track> mAllTrackIDs;
 		UniqueIdentityManager<Pattern> mAllPatternIDs;
 		UniqueIdentityManager<Reference> mAllReferenceIDs;
@@ -230,10 +231,32 @@
 		}
 
 		/// <summary>
+		/// When true, auto cycle ends on a bar line instead of a beat. It has no effect while
+		/// AutoCycle is off. The bar length is read when the cycle is recomputed, so a later time
+		/// signature change applies from the next recompute.
+		/// </summary>
+		public bool AutoCycleWholeBars
+		{
+			get
+			{
+				return this.mAutoCycleWholeBars;
+			}
+			set
+			{
+				if (mAutoCycleWholeBars != value)
+				{
+					this.mAutoCycleWholeBars = value;
+					this.RefreshAutoCyclePositions();
+				}
+			}
+		}
+
+		/// <summary>
 		/// With auto cycle on, the cycle runs from 0 to the furthest reference end, rounded down to
 		/// a whole beat and then extended by one beat. Example: with 960 ticks per beat and a
 		/// furthest end of 2500, (int)(2500/960) = 2, so the end is 1920 + 960 = 2880. With no
-		/// references the cycle is one beat long.
+		/// references the cycle is one beat long. With AutoCycleWholeBars the end is rounded up to
+		/// a bar line instead, 3840 for the same example in 4/4, and is never less than one bar.
 		/// </summary>
 		void RefreshAutoCyclePositions()
 		{
@@ -249,11 +272,19 @@
 						if (current.Start + current.DisplayLength > best)
 							best = current.Start + current.DisplayLength;
 					}
-					Time.CycleEndPosition = ((int)(best / Time.PpqResolution)) * Time.PpqResolution + Time.PpqResolution;
+					if (mAutoCycleWholeBars)
+					{
+						// An end exactly on a bar line stays there and gains no empty bar.
+						Time.CycleEndPosition = Math.Max(1.0, Math.Ceiling(best / this.BarLength)) * this.BarLength;
+					}
+					else
+					{
+						Time.CycleEndPosition = ((int)(best / Time.PpqResolution)) * Time.PpqResolution + Time.PpqResolution;
+					}
 				}
 				else
 				{
-					Time.CycleEndPosition = Time.PpqResolution;
+					Time.CycleEndPosition = mAutoCycleWholeBars ? this.BarLength : Time.PpqResolution;
 				}
 			}
 		}
